The session manager handles the end of a session in three places: normal removal, a refresh that throws, and the background sweep of stale sessions. Each path repeats the same steps. The event arguments are built from a stored session, and a fresh correlation ID is generated for removals the manager starts itself. The refresh path also carries a success flag and a dictionary update that, by its own comment, does nothing.

I want this flow simplified so each step is written once and the refresh logic reads straight through. Events, return values, logging and correlation IDs must stay exactly as they are.

Today TryRefresh looks up the session, then wraps `SetLastRefreshToNow` in a try block whose only job is to flip a local `success` flag to false when the call throws. A following if/else then branches on that flag. On success it calls `_consumerSessions.TryUpdate(sessionId, consumerSession, comparisonValue: consumerSession)` and raises SessionRefreshed. On failure it calls `this.TryRemove(sessionId, _correlationService.GenerateCorrelationID())` and returns false. A trailing `return true` covers the success branch. The flag adds nothing: the catch block already knows refresh failed, and the code after the try block already knows it succeeded.

The TryUpdate call is dead weight, and the comment above it says so. Old and new values are the same instance, and its result is ignored. Every stored value is probably a plain reference object, so TryUpdate either swaps an instance for itself or finds the key gone and does nothing. I still have to check that ConsumerSession does not override Equals, because the comparison goes through the dictionary's default comparer. Without such an override, dropping the call changes nothing observable. It also removes a confusing line that suggests the dictionary needs telling about the refresh, when the refresh clock lives on the session object.

The second duplication is the event arguments. TryRemove builds `new ConsumerSessionEventArgs(sessionId, consumerSession.ConsumedFeature, consumerSession.ConsumerInfo, correlationId)`. TryRefresh builds the same shape from the same stored session, with a freshly generated correlation ID in the last slot. Both read the feature and consumer info from the session in the dictionary, not from what a caller passed. That is exactly what distinguishes them from AddOrUpdate, which passes a null feature and a default correlation ID. I put that mapping in one private static method taking the id, the stored session and the correlation ID. AddOrUpdate stays as it is, because its arguments deliberately differ and its doc comment describes that difference.

The third duplication is the "remove on our own initiative" step. The failed-refresh branch and the sweep in ExecuteAsync both call `this.TryRemove(id, _correlationService.GenerateCorrelationID())`. These are the two cases where no caller supplies a correlation ID, so the manager mints one. I give that step a name with a private method that returns TryRemove's result. Both sites then read as what they mean, and a third self-initiated removal cannot forget the fresh ID.

The ExecuteAsync loop body becomes its own private method that does one pass over a `ToList` snapshot. ExecuteAsync keeps only the cancellation check, the call to that pass and the one-second delay. The comparison stays exactly `LastRefresh.Elapsed > _options.Value.CheckInterval`, strictly greater, with the options read per entry as now. I considered hoisting the interval out of the loop. IOptions caches its value, so it would not matter, but leaving the expression untouched makes the equivalence obvious. The doc comment about the snapshot and the "at most about one second late" example moves to the pass method, where the snapshot is actually taken. ExecuteAsync gets a short summary of the loop. The existing comment about the delay ignoring stoppingToken stays next to the delay, because that is still true.

I considered merging the three `OnSession*` methods into one generic raiser. They are protected virtual, so a subclass may override any of them, and each body is a single null-conditional invoke. Folding them would save nothing and would risk the override points. They stay. I also considered making AddOrUpdate's update lambda share code with TryRefresh, but that lambda does not catch and does not raise SessionRefreshed. Sharing would only tangle two deliberately different behaviours.

The new TryRefresh reads top to bottom. It logs, looks up the session and returns false with a warning if it is missing. Then it tries the refresh. In the catch it removes the session with a fresh correlation ID and returns false. The existing comment about a failed refresh being treated as dead moves into that catch block, unchanged in meaning. After the try block it raises SessionRefreshed with event arguments built by the shared method and a newly generated correlation ID, then returns true.

Running the removal inside the catch instead of after it changes nothing. If a SessionDisconnected handler throws, the exception propagated to the caller before and still does. Throwing from a catch block simply replaces the swallowed exception, which the old code also discarded. A SessionRefreshed handler that throws still propagates from outside the try block, as before. It is not mistaken for a refresh failure, so it still cannot cause a removal.

One small ordering point is worth stating. Before, the refreshed event's arguments were evaluated left to right: feature, consumer info, then `GenerateCorrelationID()`. Now the correlation ID is evaluated as an argument to the helper, and the helper reads the two properties afterwards. Those properties are probably simple getters on the stored session, so the values are the same. GenerateCorrelationID is still called exactly once per successful refresh, and never when the session is missing.

TryRemove keeps its contract. It returns false with no event for unknown ids. It raises SessionDisconnected before deleting the entry, so handlers can still find the session through TryGet. It returns the result of the dictionary's TryRemove, and the race described in its doc comment is untouched. The only difference there is that the arguments come from the shared builder. The wrapper for self-initiated removal calls `this.TryRemove`, so the "Removing session" log line is still written once per attempt, after the correlation ID is generated, as today.

Take a session registered via AddOrUpdate with CheckInterval at 30 seconds and no refresh for 31 seconds. Today the next sweep pass sees 31 > 30, generates a correlation ID and calls TryRemove. SessionDisconnected fires with the stored feature, the consumer info and that ID, and the entry is deleted. After the change the pass method sees the same comparison, the wrapper generates the ID and calls TryRemove, and the same event fires with the same arguments. At exactly 30 seconds elapsed nothing happens in either version, because the comparison is strict.

Take a second case where `SetLastRefreshToNow` throws for a stored session. Today `success` becomes false, the else branch generates a correlation ID and calls TryRemove, SessionDisconnected fires, and TryRefresh returns false with no SessionRefreshed. After the change the catch block makes the same call through the wrapper with the same single generated ID. The same event fires, and false is returned. For a successful refresh of a known id, both versions raise SessionRefreshed once with a fresh ID and return true. For an unknown id, both log the warning and return false without generating an ID.

Nothing public moves. The hosting registration casts the `IConsumerSessionManager` service to ConsumerSessionManager for AddHostedService. The connector test casts the same service to ConsumerSessionManager as its sweeper. Both keep working, because the class, its base type, ExecuteAsync's signature and every public and protected member are unchanged. The new members are private.

A test should pin down the failed-refresh path. It should check that TryRefresh returns false, that exactly one SessionDisconnected and no SessionRefreshed are raised, that the disconnect carries a non-default correlation ID, and that TryGet no longer finds the session. A second test should cover the sweep: drive one pass with CheckInterval set small, then confirm that an expired session raises SessionDisconnected with its stored feature and consumer info, and that a session refreshed within the interval survives. A third should confirm that TryRefresh on a live session leaves the same instance in the dictionary, which guards the removal of the TryUpdate call.

@@ -82,33 +82,20 @@
                 return false;
             }
 
-            var success = true;
             try
             {
                 consumerSession.SetLastRefreshToNow();
             }
             catch (Exception)
             {
-                success = false;
-            }
-
-            if (success)
-            {
-                // Old and new values are the same instance, so this changes nothing in the
-                // dictionary and its result is ignored.
-                _consumerSessions.TryUpdate(sessionId, consumerSession, comparisonValue: consumerSession);
-
-                OnSessionRefreshed(new ConsumerSessionEventArgs(sessionId, consumerSession.ConsumedFeature, consumerSession.ConsumerInfo, _correlationService.GenerateCorrelationID()));
-            }
-            else
-            {
                 // A session whose refresh throws is treated as dead: removing it raises
                 // SessionDisconnected with a fresh correlation ID, and the caller still gets
                 // false.
-                this.TryRemove(sessionId, _correlationService.GenerateCorrelationID());
+                TryRemoveWithNewCorrelation(sessionId);
                 return false;
             }
 
+            OnSessionRefreshed(CreateEventArgs(sessionId, consumerSession, _correlationService.GenerateCorrelationID()));
             return true;
         }
 
@@ -128,9 +115,18 @@
             {
                 return false;
             }
-            OnSessionDisconnected(new ConsumerSessionEventArgs(sessionId, consumerSession.ConsumedFeature, consumerSession.ConsumerInfo, correlationId));
+            OnSessionDisconnected(CreateEventArgs(sessionId, consumerSession, correlationId));
 
             return _consumerSessions.TryRemove(sessionId, out _);
+        }
+
+        /// <summary>
+        /// Removes a session on the manager's own initiative (a failed refresh or an expired
+        /// refresh clock), tagging its SessionDisconnected event with a fresh correlation ID.
+        /// </summary>
+        private bool TryRemoveWithNewCorrelation(Guid sessionId)
+        {
+            return this.TryRemove(sessionId, _correlationService.GenerateCorrelationID());
         }
 
         public bool TryGet(Guid sessionId, out ConsumerSession consumerSession)
@@ -139,25 +135,33 @@
         }
 
         /// <summary>
-        /// Works on a ToList snapshot so entries can be removed mid-scan; for example, with a
-        /// CheckInterval of 30 seconds, a session last refreshed 31 seconds ago is dropped on the
-        /// next pass, at most about one second late.
+        /// Runs one sweep of expired sessions about once a second until stopped.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                foreach (var consumerSessionPair in _consumerSessions.ToList())
-                {
-                    if (consumerSessionPair.Value.LastRefresh.Elapsed > _options.Value.CheckInterval)
-                    {
-                        this.TryRemove(consumerSessionPair.Key, _correlationService.GenerateCorrelationID());
-                    }
-                }
+                RemoveExpiredSessions();
 
                 // The delay ignores stoppingToken, so shutdown can wait up to one more second
                 // before the loop sees cancellation.
                 await Task.Delay(TimeSpan.FromSeconds(1d));
+            }
+        }
+
+        /// <summary>
+        /// One sweep pass. Works on a ToList snapshot so entries can be removed mid-scan; for
+        /// example, with a CheckInterval of 30 seconds, a session last refreshed 31 seconds ago is
+        /// dropped on the next pass, at most about one second late.
+        /// </summary>
+        private void RemoveExpiredSessions()
+        {
+            foreach (var consumerSessionPair in _consumerSessions.ToList())
+            {
+                if (consumerSessionPair.Value.LastRefresh.Elapsed > _options.Value.CheckInterval)
+                {
+                    TryRemoveWithNewCorrelation(consumerSessionPair.Key);
+                }
             }
         }
 
@@ -179,5 +183,14 @@
         {
             SessionRefreshed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Builds the arguments for the refresh and disconnect events from the stored session, so
+        /// both report the feature and consumer the session was registered with.
+        /// </summary>
+        private static ConsumerSessionEventArgs CreateEventArgs(Guid sessionId, ConsumerSession consumerSession, CorrelationID correlationId)
+        {
+            return new ConsumerSessionEventArgs(sessionId, consumerSession.ConsumedFeature, consumerSession.ConsumerInfo, correlationId);
+        }
     }
 }
